Range comparisons on a word-structure reference quietly treat a reference of another type as the smaller value, which hides misuse and gives a meaningless order. Both range comparisons should reject a foreign reference as plain comparison does, while null keeps sorting first.

CompareToRange and the untyped ComparePastEndTo both convert their argument with `as WordStructureReference`. That conversion cannot tell a missing reference from one of a different type: both become null, and the comment on CompareToRange states that CompareTo(null) returns 1. A caller who passes a reference of some other data type therefore gets an ordinary-looking answer. Two references of different types have no order, so a range check built on that answer is wrong without any sign of it.

The data type object has a CastReference method that takes the reference and the parameter name, and it is the natural place to decide whether a reference belongs to this type. I expect the untyped CompareTo to rely on it already, so using it here brings the range methods into line. Testing the type by hand and throwing in each method would also work, but it would repeat the rule and could drift from the data type's own. I do not want to depend on how CastReference treats null, so I answer null before the cast, with the same 1 as today.

Take a reference of another data type. Under the present lines CompareToRange yields new RangeCompare(1) and ComparePastEndTo yields 1. Under the new lines the argument goes to CastReference, which probably throws the library's wrong-data-type exception; the exact exception still has to be checked. With null, both methods give 1 before and after. A genuine WordStructureReference should come through the cast as the same object and reach the same typed comparison, so its result does not move.

The visible difference is that a caller who mixes types now gets an exception where it used to get a number. Any code that leans on the old answer needs a look, though it was probably getting a wrong order anyway. Tests should pin down the foreign reference being refused by both methods, null still giving 1 in both, and an equal reference still giving a past-end result of 1. The two comments that describe the old conversion have to change as well, since they present the silent answer as intended.

@@ -127,12 +127,17 @@
         #region ReferenceBase members
 
         /// <summary>
-        /// Here `as` turns a reference of another type into null, and CompareTo(null) returns 1, so
-        /// such a reference counts as greater instead of causing an exception.
+        /// Only a null reference sorts before this one. A reference of another type has no order
+        /// relative to this one, so it is left to the data type's CastReference to refuse it.
         /// </summary>
         public override RangeCompare CompareToRange(DataTypeReference other)
         {
-            return new RangeCompare(CompareTo(other as WordStructureReference));
+            if (other == null)
+            {
+                return new RangeCompare(1);
+            }
+
+            return new RangeCompare(CompareTo(m_dataType.CastReference(other, "other")));
         }
 
         public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
@@ -188,8 +193,13 @@
 
         public override int ComparePastEndTo(DataTypeReference other)
         {
-            // As in CompareToRange, a reference of another type becomes null here and so gives 1.
-            return ComparePastEndTo(other as WordStructureReference);
+            // As in CompareToRange, null gives 1 and a reference of another type is refused.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return ComparePastEndTo(m_dataType.CastReference(other, "other"));
         }
 
         public override int ComparePastEndToPastEnd(DataTypeReference other)
